The menu bar's button highlight only changes when one of its own buttons is pressed. If the goals, options or packs panel is closed from its own controls or from elsewhere in the scene, its button stays red. The bar also keeps treating that panel as open. With Shop or Puzzles in that stale state, pressing the other button can briefly open the shared packs panel and then close it again, instead of switching lists. The highlight should always match whether its panel is actually showing. Switching from Shop to Puzzles should always end on the puzzle list at the top, however the shop was last closed.

Today CheckActiveButton is the only thing that colors a bar button, and it runs only right after a bar button has called its panel's Activate, or from OnHide through DeactivateActiveButton. It whitens the previous LastActiveButton. It then colors the new sprite red if the panel is SHOWING and white otherwise, and clears LastActiveButton if the panel is HIDING. Nothing looks at the panel again afterwards. The bar does not even remember which panel belongs to the highlighted button, only the sprite.

Panels can also be closed without going through the bar, for example by their own close controls. In that case the highlight and LastActiveButton go stale: the button stays red and is still treated as active. That matters for Puzzles and Shop, because they branch on LastActiveButton to decide how to switch the shared packs panel.

The two switch blocks call ThePacksBehaviour.Activate before resetting the group, item and scroll position, and then call Activate again. Judging by the save check, which saves when the panel is HIDING "when Activate below will open the packs panel", and by CheckActiveButton handling HIDING right after Activate, Activate probably toggles the panel. So the first call is meant to close the open shop list and the second to reopen it as the puzzle list.

Take the case where the shop was opened from the bar and then closed by the panel itself. LastActiveButton is still SpriteButtonShop, the button is still red and PanelState is HIDING. Pressing Puzzles runs the reset block, whose first Activate opens the panel. The group, item and scroll are cleared. The save is skipped because the panel is now SHOWING. The second Activate closes the panel again. CheckActiveButton then sees HIDING, paints Puzzles white and clears the tracking. The user pressed Puzzles and ends up with no panel. The same happens the other way round from Puzzles to Shop.

My plan is to remember the panel alongside the button, in a private lastActivePanel field. The colouring rule moves into one helper, RefreshActiveButton, which CheckActiveButton and a new Update both call.

The helper does nothing unless both a button and a panel are tracked. Otherwise it colors the button COLOR_ACTIVE when the panel is SHOWING and COLOR_NOTACTIVE when it is not. Once the panel is HIDING, it drops both the button and the panel from tracking.

CheckActiveButton keeps its outward behaviour. It whitens and clears the previous button, clears the tracked panel, then tracks the new pair and applies the helper. For every pair it already handles it gives the same colours and the same LastActiveButton. With two nulls, as DeactivateActiveButton passes from OnHide, it still only removes the highlight.

I considered reacting only in the switch buttons, by checking the panel state in ButtonPuzzles and ButtonShop instead of trusting LastActiveButton. That would fix the toggling but leave the visible red highlight wrong for all four buttons. Goals and Options have the same stale-highlight problem, and there is no callback on the panels that I can rely on from this class.

Polling in Update is the direct way to follow PanelState from here. It compares a handful of fields per frame. To avoid pushing a colour into the tk2d sprite every frame, the helper only assigns when the colour actually differs. The sprite's color setter probably rebuilds mesh colours, so this keeps the per-frame cost near zero.

ButtonClose needs care. It records SpriteButtonOptions as LastActiveButton without a panel and without recolouring. I keep that, but also clear lastActivePanel. Otherwise a panel tracked from an earlier press could later hide, and the refresh would whiten and drop Options even though it was never tied to that panel. With no panel tracked, the refresh leaves the recorded Options button alone, as before.

The two duplicated reset blocks become one private ResetPacksPanel. It calls Activate only when the packs panel is not already HIDING, then clears CurrentPackDataGroup, CurrentPackDataItem and lastScrollPosition. The guard matters because Update runs once per frame, not at the instant the panel closes. A press in the same frame as an external close, or any path I have not foreseen that leaves LastActiveButton stale, must not reopen the panel only to have the caller's Activate close it.

I test for not HIDING rather than for SHOWING. That way any other panel state gets the old unconditional Activate, and the only changed case is the one that was broken.

ButtonPuzzles also had a second block. When CurrentPackDataGroup is ShopPackDataGroup, it cleared the group and item but not the scroll position, and did not close an open panel. After the refresh clears a stale Shop button, this block is what runs when the shop was closed externally. So the puzzle list would come back at the shop's scroll offset.

I fold both conditions into one test, LastActiveButton is the shop button or the current group is the shop group, and route both through ResetPacksPanel. Coming from the shop in any way now lands on the top of the puzzle list. There is a second consequence. If the shop list is showing while the bar is tracking something else, for instance after ButtonClose, the old code cleared the group and then its Activate closed the panel. Now the panel is closed, reset and reopened as the puzzles list. That matches what pressing Puzzles should mean.

Here is the example under the new lines. The shop is open from the bar, and then closed by the panel. On the next frame the refresh sees HIDING, whitens Shop and clears both fields. Pressing Puzzles finds CurrentPackDataGroup still equal to ShopPackDataGroup and calls ResetPacksPanel. That skips Activate because the panel is HIDING, and sets the group and item to null and the scroll to 0f. The HIDING check then saves, Activate opens the panel, and CheckActiveButton turns Puzzles red and tracks the packs panel.

In the normal switch, with the shop showing and Shop tracked, pressing Puzzles calls ResetPacksPanel. The panel is not HIDING, so Activate closes it, and then everything proceeds exactly as before, including the save.

ButtonShop keeps its order. The reset runs only when the tracked button is Puzzles, then Activate, then ShowList when IsActive, then CheckActiveButton. The save condition and the IsActive check are untouched, and no public member changes. SceneMain calling ButtonPuzzles still gets the same switching, now from a trustworthy LastActiveButton.

A test should pin down several cases. After any bar button opens a panel and that panel's state is set to HIDING, the next refresh leaves the button white and LastActiveButton null. Pressing Puzzles with a stale Shop state ends with the packs panel SHOWING, no group, no item and scroll at zero. A normal Shop-to-Puzzles switch still saves exactly once. ButtonClose's recorded Options button survives refreshes. OnHide still clears everything.

@@ -19,6 +19,8 @@
 	public tk2dBaseSprite SpriteButtonPuzzles;
 	public tk2dBaseSprite SpriteButtonShop;
 	public tk2dBaseSprite LastActiveButton;
+	// The panel that LastActiveButton belongs to, so the highlight can follow that panel's state.
+	private NorvitiaPanel lastActivePanel;
 
 	public override Transform GetPanelTransform()
 	{
@@ -33,6 +35,15 @@
     private void Start() {
 
     }
+
+	/// <summary>
+	/// Panels can also be closed from their own controls or from elsewhere in the scene, so the
+	/// highlight is checked against the tracked panel every frame instead of only on button presses.
+	/// </summary>
+	private void Update()
+	{
+		this.RefreshActiveButton();
+	}
 
 	public override void OnHideFinished()
 	{
@@ -65,16 +76,37 @@
 			this.LastActiveButton.color = GameMenuBehaviour.COLOR_NOTACTIVE;
 		}
 		this.LastActiveButton = null;
+		this.lastActivePanel = null;
 		if (spriteButton != null && thePanel != null)
 		{
 			// Called after the panel's Activate, so the color follows the state Activate left the
-			// panel in.
-			spriteButton.color = ((thePanel.PanelState != NorvitiaPanel.PANEL_STATE.SHOWING) ? GameMenuBehaviour.COLOR_NOTACTIVE : GameMenuBehaviour.COLOR_ACTIVE);
+			// panel in. From then on Update keeps following the panel's state.
 			this.LastActiveButton = spriteButton;
+			this.lastActivePanel = thePanel;
+			this.RefreshActiveButton();
 		}
-		if (thePanel != null && thePanel.PanelState == NorvitiaPanel.PANEL_STATE.HIDING)
+	}
+
+	/// <summary>
+	/// Colors the tracked button from its panel's current state: red while the panel is showing,
+	/// white otherwise. Once the panel is hiding the button is no longer tracked, no matter what
+	/// closed the panel.
+	/// </summary>
+	private void RefreshActiveButton()
+	{
+		if (this.LastActiveButton == null || this.lastActivePanel == null)
+		{
+			return;
+		}
+		Color wanted = ((this.lastActivePanel.PanelState != NorvitiaPanel.PANEL_STATE.SHOWING) ? GameMenuBehaviour.COLOR_NOTACTIVE : GameMenuBehaviour.COLOR_ACTIVE);
+		if (this.LastActiveButton.color != wanted)
+		{
+			this.LastActiveButton.color = wanted;
+		}
+		if (this.lastActivePanel.PanelState == NorvitiaPanel.PANEL_STATE.HIDING)
 		{
 			this.LastActiveButton = null;
+			this.lastActivePanel = null;
 		}
 	}
 
@@ -93,26 +125,19 @@
 	public void ButtonClose()
 	{
 		SceneMain.Instance.TheGameMenuBehaviour.Activate();
-		// Records Options as the last button without recoloring it.
+		// Records Options as the last button without recoloring it and without a panel to follow.
 		this.LastActiveButton = this.SpriteButtonOptions;
+		this.lastActivePanel = null;
 	}
 
 	public void ButtonPuzzles()
 	{
-		// Coming from the shop, the packs panel is reset to no group, no item and the top of the
-		// list before it is shown as the puzzle list.
-		if (this.LastActiveButton == this.SpriteButtonShop)
+		// Coming from the shop, or with the shop list still selected, the packs panel is closed if
+		// it is open and reset to no group, no item and the top of the list, so it is shown as the
+		// puzzle list below. The shop group is never kept when the puzzles button is pressed.
+		if (this.LastActiveButton == this.SpriteButtonShop || SceneMain.Instance.ThePacksBehaviour.CurrentPackDataGroup == SceneMain.Instance.ThePacksBehaviour.ShopPackDataGroup)
 		{
-			SceneMain.Instance.ThePacksBehaviour.Activate();
-			SceneMain.Instance.ThePacksBehaviour.CurrentPackDataGroup = null;
-			SceneMain.Instance.ThePacksBehaviour.CurrentPackDataItem = null;
-			SceneMain.Instance.ThePacksBehaviour.lastScrollPosition = 0f;
-		}
-		// The shop group is never kept when the puzzles button is pressed.
-		if (SceneMain.Instance.ThePacksBehaviour.CurrentPackDataGroup == SceneMain.Instance.ThePacksBehaviour.ShopPackDataGroup)
-		{
-			SceneMain.Instance.ThePacksBehaviour.CurrentPackDataGroup = null;
-			SceneMain.Instance.ThePacksBehaviour.CurrentPackDataItem = null;
+			this.ResetPacksPanel();
 		}
 		// Saves when Activate below will open the packs panel, so its in-progress list holds this game.
 		if (SceneMain.Instance.ThePacksBehaviour.PanelState == NorvitiaPanel.PANEL_STATE.HIDING)
@@ -127,10 +152,7 @@
 	{
 		if (this.LastActiveButton == this.SpriteButtonPuzzles)
 		{
-			SceneMain.Instance.ThePacksBehaviour.Activate();
-			SceneMain.Instance.ThePacksBehaviour.CurrentPackDataGroup = null;
-			SceneMain.Instance.ThePacksBehaviour.CurrentPackDataItem = null;
-			SceneMain.Instance.ThePacksBehaviour.lastScrollPosition = 0f;
+			this.ResetPacksPanel();
 		}
 		SceneMain.Instance.ThePacksBehaviour.Activate();
 		// The shop list is filled only if the packs panel ended up active after Activate.
@@ -141,6 +163,22 @@
 		this.CheckActiveButton(this.SpriteButtonShop, SceneMain.Instance.ThePacksBehaviour);
 	}
 
+	/// <summary>
+	/// Prepares the shared packs panel for switching between the puzzle list and the shop: closes it
+	/// only if it is not already hiding, then clears its group, item and scroll position. The caller
+	/// activates it again afterwards.
+	/// </summary>
+	private void ResetPacksPanel()
+	{
+		if (SceneMain.Instance.ThePacksBehaviour.PanelState != NorvitiaPanel.PANEL_STATE.HIDING)
+		{
+			SceneMain.Instance.ThePacksBehaviour.Activate();
+		}
+		SceneMain.Instance.ThePacksBehaviour.CurrentPackDataGroup = null;
+		SceneMain.Instance.ThePacksBehaviour.CurrentPackDataItem = null;
+		SceneMain.Instance.ThePacksBehaviour.lastScrollPosition = 0f;
+	}
+
 	public void ButtonExit()
 	{
 		Application.Quit();
